An invoice line's product_id and uom_id only ever give back the raw value that was last assigned. A line loaded from SQLite therefore reports null for both, although its id and name columns are filled. A line whose product or unit id and name are changed afterwards still reports the old pair. Both fields should reflect the id and name the line currently holds, in the usual id-then-name array, when read in code and when written to JSON. Untouched values must come back exactly as given, and a line without an id or without a name must keep reporting what it does today.

The model keeps each reference twice. The raw value that arrives in product_id or uom_id sits in a private object field, and the setter splits it into an int id and a name, which are the stored columns. The getters look only at the raw field. ProductId and ProductName, or UOMId and UOMName, play no part in what product_id and uom_id report, even when they are the only place where the line still knows its product or unit.

That shows up in two situations. The first is a row read from SQLite. The raw properties are marked Ignore, so nothing fills the private fields, and the comment above them says as much: they stay null. The second is a line that arrived as JSON and then had its id and name changed. The comment in ProductIdObject states plainly that editing ProductId later does not change what product_id serializes to. In both cases the columns are right and the reference is missing or out of date.

The unit case has a concrete consequence. CreateInvoiceLineActivity builds a new line with UOMIdObject taken from the existing line, falling back to false when that is null. For a row loaded from SQLite with UOMId 3 and UOMName "Dozen", the getter returns null today, so the new line is given false, which carries neither id nor name, and the unit is probably lost there. With the getter answering from the columns, the same expression receives the array [3, "Dozen"], which the setter can split like any array that came from JSON.

The second example is a line whose product_id arrived as [12, "Box"]. The setter gives it ProductId 12 and ProductName "Box". If the code then assigns 15 and "Crate" to those two properties, product_id still reads and serializes as [12, "Box"]. It should be [15, "Crate"], since that is the product the line says it has and the one that goes into the table.

The simplest idea is to drop the raw fields and always build the array from the columns. I don't want that, because the raw value carries things the columns cannot express. A false would stop coming back as false, and an array such as [12] would have to be guessed at. So the raw value stays the first answer as long as it still describes the line, and the array is built only when it no longer does.

To know whether it still describes the line, I need the id and name as they stood right after the setter split the raw value. Each setter therefore remembers that pair as its last step, and the getter compares it with the current one. The alternative is to give ProductId, ProductName, UOMId and UOMName hand-written setters that throw the raw value away on change. That turns four plain column properties into ones with side effects, makes the order inside the raw setters matter, and loses a false that should survive, so remembering the pair is the quieter choice.

The awkward case is false on a line that already had an id. As the existing comment says, false clears the name but leaves ProductId as it was. If such a line is stored, its row holds, say, 12 and an empty name. Building [12] from that row would bring back a product that had been cleared. A row that came from a genuine [12] looks exactly the same, so the columns alone cannot tell the two apart. I therefore build the array only when there is both a nonzero id and a nonempty name, and otherwise return the raw value, null included, as happens now.

In memory the same rule keeps false intact. After false is assigned over id 12, the name is empty, so the getter returns the stored false. If someone later sets ProductId 15 and ProductName "Crate", the line has a complete pair that differs from the remembered one, and the getter returns [15, "Crate"]. An id changed on its own while the name is empty still gives the raw value, which is a limit I accept in exchange for never reviving a cleared reference.

Id and name are separate properties, so a read between two assignments sees a half-changed pair. With ProductId already 15 and ProductName still "Box", the getter gives [15, "Box"]. I see no sensible way to detect that from inside the model, and it settles as soon as the name is assigned. The comment should say that the getter follows both properties, so that nobody changes one and expects the other to look after itself.

The built value should be a JArray. The setter already accepts an array whose text can be parsed, and JArray writes its content as JSON text, with quotes inside a name escaped properly. Since the reference properties are typed as object, their signatures do not change, and Newtonsoft.Json.Linq is already in use here. Both getters share one private static helper, so product and unit cannot drift apart in the rule for when the raw value still counts.

The JSON output does change for these lines: a stored line with a complete pair writes an array where it writes null today, and an edited line writes its new pair. The shape is the one an unmodified line read from JSON already writes back, so I don't expect a receiver to meet anything unfamiliar, but code that sends stored lines out still has to be checked for any reliance on null. The table itself is unaffected, because the remembered values are private fields and no property is added.

Tests should pin down five things for both references: a line with only the id and name set reports that pair; an assigned array comes back as the same object while nothing is changed; changing id and name replaces it; false comes back as false even with an older id still present; and an id without a name, or no id at all, on a line with no raw value still reports null. A further check could feed a built value into another line's setter and expect the same id and name there.

@@ -1,7 +1,9 @@
 /*
  * Carries one invoice line between JSON and a SQLite table. Each reference field arrives as false
  * or as an array of id then name. Its setter splits that into a plain int id and a name, and those
- * two are the stored columns because the raw property is marked Ignore. Tax ids live in one
+ * two are the stored columns because the raw property is marked Ignore. Its getter returns the raw
+ * value while that still matches the id and name, and otherwise builds the array from those two, so
+ * lines loaded from SQLite or edited afterwards report their current reference. Tax ids live in one
  * serialized string column. The three Is flags are stored locally but never written to JSON.
  */
 using System;
@@ -17,10 +19,19 @@
     public class InvoiceLineModel
     {
         /// <summary>
-        /// Hold the raw JSON values so the getters return them as given; rows loaded from SQLite
+        /// Hold the raw JSON values so the getters can return them as given; rows loaded from SQLite
         /// leave them null because their properties are not columns.
         /// </summary>
         private object _productId,_uomId;
+        /// <summary>
+        /// Hold the ids as they stood right after the raw values were split. A different id on the
+        /// line means that the raw value is out of date.
+        /// </summary>
+        private int _readProductId,_readUomId;
+        /// <summary>
+        /// Hold the names as they stood right after the raw values were split.
+        /// </summary>
+        private string _readProductName,_readUomName;
         [PrimaryKey]
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -32,11 +43,15 @@
         [JsonProperty("product_id")]
         public object ProductIdObject
         {
-            get { return _productId; }
+            get
+            {
+                return CurrentReference(_productId, ProductId, ProductName,
+                    _readProductId, _readProductName);
+            }
             // Example: [12, "Box"] sets ProductId 12 and ProductName "Box", and [12] sets only the
             // id. False parses as a bool and skips the array, which clears the name but leaves
-            // ProductId as it was. Editing ProductId later does not change what product_id
-            // serializes to.
+            // ProductId as it was. The getter follows later edits of ProductId and ProductName, so
+            // change both together: 15 and "Crate" make product_id serialize to [15, "Crate"].
             set
             {
                 _productId = value;
@@ -53,6 +68,8 @@
                         }
                     }
                 }
+                _readProductId = ProductId;
+                _readProductName = ProductName;
             }
         }
         [JsonIgnore]
@@ -65,7 +82,12 @@
         [JsonProperty("uom_id")]
         public object UOMIdObject
         {
-            get { return _uomId; }
+            // Follows later edits of UOMId and UOMName in the same way as ProductIdObject.
+            get
+            {
+                return CurrentReference(_uomId, UOMId, UOMName,
+                    _readUomId, _readUomName);
+            }
             set
             {
                 _uomId = value;
@@ -82,6 +104,8 @@
                         }
                     }
                 }
+                _readUomId = UOMId;
+                _readUomName = UOMName;
             }
         }
         [JsonIgnore]
@@ -114,6 +138,25 @@
         public bool IsDeleted { get; set; }
         [JsonIgnore]
         public bool IsAdded { get; set; }
+
+        /// <summary>
+        /// Returns the raw value while it still describes the line, and otherwise a new array of id
+        /// then name.
+        /// </summary>
+        private static object CurrentReference(object raw, int id, string name, int readId, string readName)
+        {
+            // False clears the name but not the id, so an id without a name may belong to a cleared
+            // reference. It is not turned into an array, and the raw value stands, even when null.
+            if (id == 0 || string.IsNullOrEmpty(name))
+            {
+                return raw;
+            }
+            if (raw != null && id == readId && name == readName)
+            {
+                return raw;
+            }
+            return new JArray(id, name);
+        }
     }
     
 }
